Starting the SQL Server service for an instance can hang the program forever if the service never comes up, and it reports failure when the service is already running. The attempt should give up after a reasonable time and return false, and a running service should count as success.

StartService calls sc.Start() without looking at the service's state, then waits for Running with no time limit. Both halves handle trouble badly. ServiceController.Start throws for a service that is already running, and by the method's own comment any throw becomes false, so the best possible state is reported as a failure. If the service accepts the start request but stops again during startup, for example because of a damaged database file, Running never arrives and the calling thread stays blocked.

I check the status first. Running returns true at once, without the ten-second pause, since that pause is there for a service that has only just come up. A service in StartPending gets no second Start, which would throw, and goes straight to the wait. Every other state still goes through Start as it does today. For the wait I use the WaitForStatus overload that takes a TimeSpan: it throws when time runs out, and that fits the existing rule that a throw while waiting means false. A polling loop of my own would only repeat what the overload already does.

The limit has to be generous, because a slow machine can take a while to bring SQL Server up and such starts succeed today. Two minutes seems a fair balance, though a start that needs longer will now come back false. The caller I know of ignores the return value, so what it gains is that it always gets control back. The summary comment has to mention the time limit and the running case.

Take MSSQLSERVER already Running: today Start throws and the result is false; afterwards it is true immediately. Take MSSQL$FENDANEX that falls back to Stopped while starting: today the call never returns; afterwards it returns false after about two minutes. Tests should pin down those two cases, plus a service caught in StartPending that then reaches Running and yields true.

@@ -163,8 +163,14 @@
         }
 
         /// <summary>
-        /// Returns false when no service matches the instance, or when starting or waiting throws
-        /// for any reason.
+        /// How long StartService waits for a service to report Running before giving up.
+        /// </summary>
+        private static readonly TimeSpan _startTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Returns true at once when the service is already running. Returns false when no service
+        /// matches the instance, when the service is not running within the time limit, or when
+        /// starting or waiting throws for any other reason.
         /// </summary>
         internal static bool StartService(string instance)
         {
@@ -176,9 +182,15 @@
             try
             {
                 System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(service);
-                sc.Start();
-                // Blocks with no timeout until the service reports Running.
-                sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running);
+                // Start throws for a service that is already running, so check first
+                if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                    return true;
+                // a service that is already starting only has to be waited for
+                if (sc.Status != System.ServiceProcess.ServiceControllerStatus.StartPending)
+                    sc.Start();
+                // Throws when the service does not report Running in time, e.g. because it
+                // stopped again during startup.
+                sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, _startTimeout);
                 // wait a few seconds for it to become available to OLEDB
                 System.Threading.Thread.Sleep(10000);
                 ret = (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running);
